The header rendering code repeats itself in several places, which makes it easy for the copies to drift apart. The two public render entry points each clear the shared buffer and build the indent with identical loops. The pin button's visibility test is written once in the markup property and again in the main render method. The pinned and unpinned image markup is copied in full, differing only in the image URL. The rules for skipping a header cell sit inline in a long method. Each rule should live in one place, and the HTML produced must stay exactly the same.

Today the header has two entry points that take only a renderer, one with a rows collection and one without. Both cast the renderer to RenderDHTMLGrid and take its sbRender buffer. Both empty it with Remove(0, res.Length). Both then build an indent string by appending renderer.inchar renderer.level times. The loop runs only when the header has a band, the layout is not Netscape and CompactRendering is off. After that the two entry points differ in just one call: one goes to the three-argument StringBuilder overload and the other to the four-argument one that takes rows. The setup is the same eleven lines twice.

The pin button has the same problem in another form. FixedHeaderIndicatorHTMLCode returns markup only when the header has a Column, the layout's UseFixedHeaders is on and FixedHeaderIndicatorResolved is Button. The main render method checks that same three-part condition again, spelled through its local col, before it appends a space and the markup. Inside the property, the pinned and unpinned branches each build their own StringBuilder and call GridRendererBase.concat with the same five-element array. The only difference is whether FixedHeaderOnImageResolved or FixedHeaderOffImageResolved fills the src. Someone adding a title attribute for accessibility, or changing the 12 by 12 size, has to remember both branches and then both condition sites.

The main render method also carries its skip rules inline. A ServerOnly column returns at once. An OutlookGroupBy layout with group-by columns hidden suppresses a grouped column's header unless it is the last entry in SortedColumns and every column of the band is grouped. These are rules about whether a cell exists at all, and they sit beside the markup code. That makes the method harder to read and the rules harder to test on their own.

I want each of these rules in exactly one member. For the buffer setup, I plan a private helper that clears sbRender, computes the indent and hands both back, the indent through an out parameter. Both entry points then shrink to getting the buffer, calling their overload and writing res.ToString() to the renderer. I considered making the rows-less entry point just call the rows overload with null. That would skip the three-argument StringBuilder overload, which is an internal override and could be overridden again in the same assembly. Keeping each entry point's own call preserves that dispatch exactly, and the shared helper still removes the duplication.

For the pin button, I plan a small internal read-only property that answers whether the header shows a pin button. It combines the Column null check, the layout's UseFixedHeaders and the resolved indicator being Button. The markup property returns string.Empty when that is false. Otherwise it picks the on or off URL with a conditional and makes one concat call. The render method's condition becomes a read of the same property. The Column getter is what col was set from, so the test means the same thing as before. The comment above the markup property describes the condition and the branches, so I am rewriting it to point at the new property.

The skip rules move into a private method that takes the column, band and layout the render method already holds and returns whether the cell should be written. A null column gives true, since neither rule applies without one. I keep the mix of col.Band for GroupByColumnsHiddenResolved and band for SortedColumns and GrouppedColumnsCount exactly as it is now. Changing which band object is consulted is not part of this work, even if the two are probably the same object.

Order of evaluation matters for byte-identical output, so I check it. In the old markup property, only the taken branch read its image URL. The conditional also reads only the chosen one. Section508Compliant is read after the URL in both versions. The array elements are the same strings in the same order. The old pinned branch had no separator before the width string, but that string begins with a space, so both branches already produce the same spacing.

Here is one example. Take a pinned header on a column whose layout has UseFixedHeaders on, indicator Button and Section508Compliant off. Today the property yields "<img src='" followed by the on-image URL, then "' border='0' width='12' height='12' imgType='fixed' onclick='igtbl_fixedClick(event)'>". Under the new lines the conditional picks the on URL and the same array produces the same string. With Section508Compliant on, both versions insert " alt=''" right after the border attribute.

A second example covers the skip path. Take a ServerOnly column rendered through the entry point with rows. Today the buffer is cleared, the indent is built, the four-argument overload returns before appending anything, and renderer.w receives an empty string. Under the new lines the helper clears the buffer and builds the indent. The skip method returns false on ServerOnly, the overload returns, and renderer.w again receives an empty string.

For a header with no column, such as a band-level header in HeaderLayout, the new property is false because Column is null. The markup property returns string.Empty and the render method appends nothing after the content, as before. The skip method returns true, so the id, title, key and style path runs unchanged.

The indent edge cases stay the same because the loop moves without change. A null Band, a Netscape layout or compact rendering leaves the indent empty. The main render method then computes hasIndent as false and writes neither the leading indent nor the trailing newLine. The out parameter is assigned "" before the condition, so the compiler's definite-assignment rule holds on every path.

Other parts of the program use this class. UltraGridColumn and the style resolution code read IsFixed, IsFixedResolved, Fixed, ClickAction, ClickActionResolved and CopyFrom, and HeadersCollection type-tests for ColumnHeader. None of those members change, and every new member is either private or an additive internal property. The comment block at the top of the file still describes the rendered output correctly.

A test should render several headers through both entry points and compare the strings with today's. It should cover a pinned and an unpinned header with the Button indicator, with and without Section508Compliant. It should cover a header whose indicator resolves to something other than Button, to confirm no trailing space or image appears. It should include a ServerOnly column and a grouped column in OutlookGroupBy with hidden group-by columns, both as the last sorted column with all columns grouped and when either condition fails. Finally, it should include a compact-rendering layout to check that the indent and newline are still omitted.

@@ -226,6 +226,19 @@
 		}
 		#endregion //FixedHeaderIndicator		
 		/// <summary>
+		/// True when the header shows a pin button: it is attached to a column, the layout allows
+		/// fixed headers and the resolved indicator is Button.
+		/// </summary>
+		internal bool ShowsFixedHeaderButton
+		{
+			get
+			{
+				return this.Column != null && this.Column.Band.Layout.UseFixedHeaders && 
+					this.FixedHeaderIndicatorResolved == FixedHeaderIndicator.Button;
+			}
+		}
+
+		/// <summary>
 		/// Without a full column, band and layout chain, the stored flag is all there is. Otherwise
 		/// a pinned header also needs UseFixedHeaders on the layout.
 		/// </summary>
@@ -276,30 +289,19 @@
 		{
 			get 
 			{
-				System.Text.StringBuilder sb;
-
-				// Markup appears only for the Button indicator with fixed headers enabled. The on
-				// or off image follows the current Fixed state, the empty alt is added only for
+				// Markup appears only when ShowsFixedHeaderButton is true. The on or off image
+				// follows the current Fixed state, the empty alt is added only for
 				// Section508Compliant layouts, and a click calls the client-side igtbl_fixedClick.
-				if (this.Column != null && this.Column.Band.Layout.UseFixedHeaders && 
-					this.FixedHeaderIndicatorResolved == FixedHeaderIndicator.Button)					
-				{
-					if (this.Fixed)
-					{
-						sb = new StringBuilder();
-						return GridRendererBase.concat(sb, new string[] {"<img src='",
-							this.Column.Band.Layout.ImageUrls.FixedHeaderOnImageResolved,
-							"' border='0'", ((this.Column.Band.Layout.Section508Compliant)?" alt=''":"")," width='12' height='12' imgType='fixed' onclick='igtbl_fixedClick(event)'>"});  
-					}
-					else
-					{
-						sb = new StringBuilder();
-						return GridRendererBase.concat(sb, new string[] {"<img src='",
-							this.Column.Band.Layout.ImageUrls.FixedHeaderOffImageResolved,
-							"' border='0'", ((this.Column.Band.Layout.Section508Compliant)?" alt=''":""), " width='12' height='12' imgType='fixed' onclick='igtbl_fixedClick(event)'>"});  
-					}
-				}
-				return string.Empty;
+				if (!this.ShowsFixedHeaderButton)
+				{
+					return string.Empty;
+				}
+
+				UltraGridLayout layout = this.Column.Band.Layout;
+				string imageUrl = this.Fixed ? layout.ImageUrls.FixedHeaderOnImageResolved : layout.ImageUrls.FixedHeaderOffImageResolved;
+				return GridRendererBase.concat(new StringBuilder(), new string[] {"<img src='",
+					imageUrl,
+					"' border='0'", (layout.Section508Compliant ? " alt=''" : ""), " width='12' height='12' imgType='fixed' onclick='igtbl_fixedClick(event)'>"});
 			}
 		}
 		#region CopyFrom
@@ -334,11 +336,30 @@
 		#region Render
 		internal override void Render(GridRendererBase renderer)
 		{
+			string indent;
+			StringBuilder res = PrepareRenderBuffer(renderer, out indent);
+			Render(res, renderer, indent);
+			renderer.w(res.ToString());
+		}
+
+		internal void Render(GridRendererBase renderer, RowsCollection rows)
+		{
+			string indent;
+			StringBuilder res = PrepareRenderBuffer(renderer, out indent);
+			Render(res, renderer, indent, rows);
+			renderer.w(res.ToString());
+		}
+
+		/// <summary>
+		/// Clears the renderer's shared buffer and works out the indent for this header.
+		/// </summary>
+		private StringBuilder PrepareRenderBuffer(GridRendererBase renderer, out string indent)
+		{
 			// The renderer's buffer is shared, so it is cleared before each header is built and
 			// written out afterwards.
 			StringBuilder res = ((RenderDHTMLGrid)renderer).sbRender;
 			res.Remove(0, res.Length);
-			string indent = "";
+			indent = "";
 			if (this.Band != null && !this.Band.Layout.IsNetscape() 
 				&& !this.Band.Layout.CompactRendering)
 			{
@@ -349,25 +370,7 @@
 					indent += renderer.inchar;
 				}
 			}
-			Render(res, renderer, indent);			
-			renderer.w(res.ToString());
-		}
-
-		internal void Render(GridRendererBase renderer, RowsCollection rows)
-		{
-			StringBuilder res = ((RenderDHTMLGrid)renderer).sbRender;
-			res.Remove(0, res.Length);
-			string indent = "";
-			if (this.Band != null && !this.Band.Layout.IsNetscape() 
-				&& !this.Band.Layout.CompactRendering)
-			{
-				for (int i=0; i<renderer.level; i++)
-				{
-					indent += renderer.inchar;
-				}
-			}
-			Render(res, renderer, indent, rows);			
-			renderer.w(res.ToString());
+			return res;
 		}
 
 		internal void RenderHeaderImage(ColumnHeader header, StringBuilder sb)
@@ -405,21 +408,8 @@
 			
 			bool hasIndent = indent != null && indent.Length > 0;
 			
-			// ServerOnly columns produce no header cell at all.
-			if (col != null && col.ServerOnly)
+			if (!IsHeaderCellRendered(col, band, layout))
 				return;
-
-			// In OutlookGroupBy view with group-by columns hidden, a grouped column's header is
-			// emitted only when it is the last sorted column and every column of the band is
-			// grouped.
-			if (col != null && col.Band.GroupByColumnsHiddenResolved != GroupByColumnsHidden.No 
-				&& col.IsGroupByColumn && layout.ViewType == ViewType.OutlookGroupBy)
-			{
-				if (band.SortedColumns.IndexOf(col) != band.SortedColumns.Count-1 || band.GrouppedColumnsCount()!=band.Columns.Count)
-				{
-					return;
-				}
-			}
 
 			if (hasIndent)
 						res.Append(indent);
@@ -524,7 +514,7 @@
 						}
 					}    
 			// The pin button is appended after all other content, just before the closing tag.
-			if (col != null && col.Band.Layout.UseFixedHeaders && FixedHeaderIndicatorResolved == FixedHeaderIndicator.Button)
+			if (this.ShowsFixedHeaderButton)
 			{
 				res.Append(" ");
 				res.Append(FixedHeaderIndicatorHTMLCode);
@@ -534,6 +524,34 @@
 				// the tag.
 				if (hasIndent)
 						res.Append(render.newLine);
+		}
+
+		/// <summary>
+		/// Decides whether a header cell is written at all. Headers without a column are always
+		/// written.
+		/// </summary>
+		private bool IsHeaderCellRendered(UltraGridColumn col, UltraGridBand band, UltraGridLayout layout)
+		{
+			if (col == null)
+				return true;
+
+			// ServerOnly columns produce no header cell at all.
+			if (col.ServerOnly)
+				return false;
+
+			// In OutlookGroupBy view with group-by columns hidden, a grouped column's header is
+			// emitted only when it is the last sorted column and every column of the band is
+			// grouped.
+			if (col.Band.GroupByColumnsHiddenResolved != GroupByColumnsHidden.No 
+				&& col.IsGroupByColumn && layout.ViewType == ViewType.OutlookGroupBy)
+			{
+				if (band.SortedColumns.IndexOf(col) != band.SortedColumns.Count-1 || band.GrouppedColumnsCount()!=band.Columns.Count)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 		#endregion
 
